The element factory can turn XML text into an entity, but it cannot say which kind of element a text holds. The check for an ordinary or an SDL element happens inside deserialization, so a caller who only wants to sort or filter texts has to build the whole entity and inspect it.

Callers should be able to ask the factory for the entity type that matches a text's root element, and get null when neither kind matches. The answer should depend on the root element alone and always agree with what deserialization would choose. Existing deserialization results must stay the same.

Deserialize makes one serializer for ElementT and one for SdlElementT, opens a reader over the text, and asks each serializer in turn whether it can handle the root element. The first that says yes reads the entity, and if none does the method returns null. So the decision about which kind of element a text holds is already made here, cheaply and early. It is just never handed out: the only visible result is the finished entity.

That matters to code that wants to know the kind and nothing else, for instance to route a set of texts or to skip the SDL ones. Today it must pay for the full read and then test the runtime type of the result. It also depends on the entire body being readable, although the question concerns only the root. Deserialize is protected as well, so outside code goes through whatever the base class exposes, which probably does further work around it.

I want a public GetElementType on the factory that takes the XML text and returns a Type. Returning a Type rather than a yes/no answer for SDL fits how this class already works: Serialize is described as using the runtime type of the object, so the type is the natural vocabulary here. It also leaves room for the third outcome, a root that matches neither, which becomes null just as it does in Deserialize. A boolean would have to fold that case into one of the other two.

The obvious shortcut is to compare the root name with literal strings. I reject it because the names and namespaces belong to the serialization attributes of the two entity classes, and a second copy in the factory could drift from them. Asking CanDeserialize keeps a single source of truth. Another shortcut is to call Deserialize and return GetType() of the result, but that keeps the cost and the sensitivity to the body that I want to avoid.

For the two answers to agree always, they have to come from the same loop. I therefore move the matching into a private FindSerializer, which returns the matching serializer and hands out its type, and let both methods use it. The candidates go into one ordered array, ElementT first and SdlElementT second, so the present precedence stays. Handing back the serializer as well as the type means Deserialize does not have to create it a second time.

Sharing the reader remains safe for the reason the present comment gives: CanDeserialize only inspects the root element, so the reader still stands there for the next candidate or for the actual read. One small internal difference follows. Serializers are now made one at a time, so when the root matches ElementT the SdlElementT serializer is not made at all. The creation goes through the overload that takes a Type instead of the generic one; I expect the two to be equivalent, but that should be checked in XmlSerializerCreator.

Take the text <foo/>, assuming neither entity uses that root. Deserialize gives null today and gives null afterwards, and GetElementType gives null too. Now take a text whose root start tag matches SdlElementT but which breaks off right after that tag. Deserialize throws today and still throws, because the serializer needs the rest. GetElementType returns typeof(SdlElementT), since it never gets past the start tag. A caller could mistake that for a validity check, so the documentation has to say plainly that the content is not checked.

A text with no readable root element, such as an empty string, is different from an unknown root. The reader throws an XmlException as soon as the first candidate looks for the root, and that already happens in Deserialize. I let the new method behave the same way instead of turning it into null, because null should mean a readable document of another kind. The new method puts its reader in a using block, as it is finished with it once the answer is known.

Tests should pin down that serialized ElementT and SdlElementT objects each report their own type, that an unrelated root gives null, and that a text cut off after a matching start tag still reports its type. One more should compare the reported type with the runtime type of the deserialized entity for both kinds, since that agreement is the real promise. The comments at the top of the source and on the class should mention the new ability as well.

@@ -2,7 +2,8 @@
  * Converts element entities to and from XML text through one lazily created shared factory that
  * works with the common, element and channel-parameter schemas. Serialize writes each object using
  * its runtime type. Deserialize tries the ElementT and then the SdlElementT serializer on the root
- * element.
+ * element. GetElementType makes the same choice but only reports the type, without reading the
+ * content.
  */
 using System;
 using Norvatec.SyteVo.Misc.Utils;
@@ -16,8 +17,15 @@
     /// <summary>
     /// Factory class for entities related to Elements.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetElementType"/> to find out which kind of element an XML text holds
+    /// without creating the entity.
+    /// </remarks>
     public class ElementEntityFactory : EntityFactory<GenericElementT>
     {
+        // The entity types a root element can match, in the order in which they are tried.
+        private static readonly Type[] ElementTypes = new Type[] { typeof(ElementT), typeof(SdlElementT) };
+
         private static ElementEntityFactory _instance;
         /// <summary>
         /// Returns singleton instance of <see cref="ElementEntityFactory"/>
@@ -44,6 +52,23 @@
             };
         }
 
+        /// <summary>
+        /// Returns the entity type that matches the root element of the given XML text. Only the
+        /// root element is inspected; the content is neither read nor checked.
+        /// </summary>
+        /// <param name="xml">XML text of an element.</param>
+        /// <returns>The matching entity type, or null when the root element matches none.</returns>
+        /// <exception cref="XmlException">The text has no readable root element.</exception>
+        public Type GetElementType(String xml)
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                Type elementType;
+                FindSerializer(reader, out elementType);
+                return elementType;
+            }
+        }
+
         /// <inheritdoc />
         protected override String Serialize(GenericElementT data)
         {
@@ -62,22 +87,29 @@
         /// <inheritdoc />
         protected override GenericElementT Deserialize(String xml)
         {
-            XmlSerializer[] serializers = new XmlSerializer[] {
-                XmlSerializerCreator.Create<ElementT>(),
-                XmlSerializerCreator.Create<SdlElementT>()
-            };
+            XmlReader reader = XmlReader.Create(new StringReader(xml));
+            Type elementType;
+            XmlSerializer serializer = FindSerializer(reader, out elementType);
+            // Null is returned when the root element matches neither type.
+            return serializer == null ? null : (GenericElementT)serializer.Deserialize(reader);
+        }
 
+        // Returns the first serializer that accepts the root element, together with its entity
+        // type. Both are null when the root element matches neither type.
+        private static XmlSerializer FindSerializer(XmlReader reader, out Type elementType)
+        {
             // Both serializers share this one reader. CanDeserialize only inspects the root
-            // element, so the next serializer still sees it.
-            XmlReader reader = XmlReader.Create(new StringReader(xml));
-            foreach (XmlSerializer serializer in serializers)
+            // element, so the next serializer or a following Deserialize call still sees it.
+            foreach (Type candidate in ElementTypes)
             {
+                XmlSerializer serializer = XmlSerializerCreator.Create(candidate);
                 if (serializer.CanDeserialize(reader))
                 {
-                    return (GenericElementT)serializer.Deserialize(reader);
+                    elementType = candidate;
+                    return serializer;
                 }
             }
-            // Null is returned when the root element matches neither type.
+            elementType = null;
             return null;
         }
     }
